A surface shading profile says how finely a strip must be divided across and along, but it answers too coarsely. One differing shade anywhere forces the full number of cross-sections, even when the shade changes only along the height. A shell half is judged by shades on the half it never shows. Any profile with more than one row asks for the tall mesh, even if its rows are identical. Each direction should be answered separately, from only the columns the profile or half shows. Reported counts may drop to one; sampled shades must stay as they are.

The profile reports two things besides its shade: MeshRows, the rows a spine is sampled over, and AcrossSpans, the cross-sections a long strip splits into. Both exist so that drawing spends vertices only where the shading has something to show. Today each is decided by a test that is cruder than the question it answers, and I want both to follow what the profile really holds.

AcrossSpans rests on _uniform, which comes from IsUniform. That method compares every element of the array with shade[0] and gives up at the first difference. It knows nothing of rows and columns, so it cannot tell a shade that changes across the part from one that changes only along it. In the second case one span across is enough, since every column in a row carries the same value, yet the profile still asks for the full count.

MeshRows does not look at the shades at all. It returns 1 when _rows is at most 1 and TallMeshRows, which is 16, otherwise. A profile stored over several rows whose rows are all alike therefore asks for the tall mesh and gains nothing from it. Even a profile that IsUniform accepts, with one value everywhere, still reports 16 rows if it happens to be stored that way.

The third gap is in the halves. The half constructor takes the same shade array as the full profile, plus a start and a span on the u axis, and then calls IsUniform on the whole array. The left half reads u from 0 to 0.5, but a panel line on the right side still makes it non-uniform. Fairing halves are drawn through ShellHalf, so this is a case the program really meets.

The cure is to ask two separate questions, each over a limited set of columns. Does any row change shade between the columns this profile reads? That decides AcrossSpans. Does any of those columns change from row to row? That decides MeshRows. I replace _uniform with two flags, _variesAcross and _variesAlong, and fill them in both constructors, so the answers stay plain property reads afterwards.

To find the columns I go through SurfaceShading.ColumnU rather than writing 0 to 32 and 32 to 64 into the code. The range starts at the last column at or before the low end of the u range and ends at the first column at or past the high end. If a bound falls between two columns, both neighbours are included, which is what an interpolating read needs. The mirrored half has a span of -0.5, so I take the smaller and larger of its two ends first.

This assumes that ColumnU rises with the column index, and that Sample blends only the columns on either side of the u it is given. Both are probably so, given how the grid is described, but the second deserves a look before I rely on it: a wider filter would let a half pick up shades from just beyond its middle. The row layout, ColumnCount values per row, agrees with the fallback profile, which passes an array of ColumnCount elements with a row count of 1.

Take a plain texture whose single row is 0.8 in every column up to and including the middle one, and then darkens towards the right. Today IsUniform finds a differing value, so the full profile reports 64 spans and each half reports 32. Under the new lines the full profile still reports 64 and the mirrored half still 32, but the left half finds 0.8 in all its columns and reports 1. MeshRows is 1 for all three, before and after.

Now take a profile of several rows where the first row is 1.0 in every column and the second is 0.6 in every column. Today it reports 64 spans and 16 rows. Afterwards no row varies across, so it reports 1 span, while the columns do differ between rows and the 16 rows remain. Turn it around, with every column constant from top to bottom but columns differing from each other, and today's 64 and 16 become 64 and 1.

I considered having the full profile work out per-half answers and hand them to the half constructor. That saves one scan, but it splits the rule between two places, and the constructor already receives the start and span that define the range. Copying each half's columns into an array of its own would let IsUniform stay for the halves, but it would undo the deliberate sharing of the shade array and still not separate the two directions.

I also considered a tolerance, so that shades a hair apart count as equal. It would catch more art, but it would let the drawn shading differ slightly from the stored one, and someone would have to choose the threshold. The present comparison is exact and I keep it so. When a direction is reported as flat, every value the profile reads along it is identical, so a coarser division loses nothing.

At does not change, so any given u and v still return the same shade. What callers will notice is that MeshRows and AcrossSpans can be 1 where they were 16, 32 or 64 before. The decal code picks its flat patch when MeshRows is not above 1, so a profile with identical rows moves to that path, which single-row profiles already take. No count rises, and where shades do vary the numbers keep their old values.

A few edges need care. The middle column belongs to both halves, because both read u 0.5; a difference sitting exactly there makes both of them vary, and that is right. A single-row profile has no second row to compare, so it reports 1 mesh row without a special case. The unreadable-art fallback is one row filled with 1, which varies in neither direction, so both counts stay 1 there; its comment speaks of being uniform and should use the new terms.

A test should pin the two counts for a full profile and both halves in these cases: one value everywhere, variation only across, variation only along, and variation confined to one side. It should also put a single differing shade in the middle column and expect both halves to report 32 spans. Finally it should compare At at a handful of points on a half with At on the full profile at the mapped u, to show that only the reported detail has moved.

@@ -52,14 +52,22 @@
     readonly float _uStart;
 
     /// <summary>
-    /// This is 1 on a full profile and ±0.5 on a half, so a non-uniform AcrossSpans gives 64 or 32.
+    /// This is 1 on a full profile and ±0.5 on a half, so where the shade varies across,
+    /// <see cref="AcrossSpans"/> gives 64 or 32.
     /// </summary>
     readonly float _uSpan;
 
     /// <summary>
-    /// True when every stored shade is the same value, so a strip needs only one span across.
-    /// </summary>
-    readonly bool _uniform;
+    /// True when some row changes shade between the columns this profile reads. Without that a strip
+    /// needs only one span across, however much the rows differ from each other.
+    /// </summary>
+    readonly bool _variesAcross;
+
+    /// <summary>
+    /// True when some column this profile reads changes shade from row to row. Without that a spine
+    /// needs only one mesh row, however many rows are stored.
+    /// </summary>
+    readonly bool _variesAlong;
 
     /// <summary>
     /// The left half of the part's u axis (0..0.5), read as it is. Null on a half itself.
@@ -76,7 +84,10 @@
         _shade = shade;
         _rows = rows;
         _uSpan = 1f;
-        _uniform = IsUniform(shade);
+        // The full profile reads every column.
+        (int first, int last) = ColumnsRead(_uStart, _uSpan);
+        _variesAcross = VariesAcross(shade, rows, first, last);
+        _variesAlong = VariesAlong(shade, rows, first, last);
         // Both halves share this shade array rather than copying it. The half constructor builds
         // no halves of its own, so ShellHalf on a half returns that half.
         _leftHalf = new PartSurfaceShadingProfile(_shade, _rows, 0f, 0.5f);
@@ -92,7 +103,11 @@
         _rows = rows;
         _uStart = uStart;
         _uSpan = uSpan;
-        _uniform = IsUniform(shade);
+        // The array holds the whole part, so a half is judged by its own columns only: detail on the
+        // other side of the shell must not cost this one any spans or rows.
+        (int first, int last) = ColumnsRead(uStart, uSpan);
+        _variesAcross = VariesAcross(shade, rows, first, last);
+        _variesAlong = VariesAlong(shade, rows, first, last);
     }
 
     public static PartSurfaceShadingProfile For(Texture2D texture) =>
@@ -113,19 +128,25 @@
 
     /// <summary>
     /// One half of the shell: the left half as it is, or mirrored. A profile that is already a half
-    /// returns itself.
+    /// returns itself. A half answers <see cref="MeshRows"/> and <see cref="AcrossSpans"/> for the
+    /// columns it shows, whatever the other half holds.
     /// </summary>
     public PartSurfaceShadingProfile ShellHalf(bool mirrored) =>
         (mirrored ? _mirroredHalf : _leftHalf) ?? this;
 
-    /// <summary>The rows a spine's terraces are sampled over — the game's granularity (see <see cref="TallMeshRows"/>).</summary>
-    public int MeshRows => _rows <= 1 ? 1 : TallMeshRows;
-
-    /// <summary>
-    /// How many cross-sections a long strip's cells split into. A <see cref="_uniform"/> profile shows
-    /// nothing more in many cells than in one; any other gets spans in proportion to its u extent.
-    /// </summary>
-    public int AcrossSpans => _uniform ? 1 : Mathf.RoundToInt(64 * System.MathF.Abs(_uSpan));
+    /// <summary>
+    /// The rows a spine's terraces are sampled over — the game's granularity (see <see cref="TallMeshRows"/>).
+    /// A profile whose shade stays the same all the way along shows nothing more in many rows than in
+    /// one, so it gets a single row.
+    /// </summary>
+    public int MeshRows => _variesAlong ? TallMeshRows : 1;
+
+    /// <summary>
+    /// How many cross-sections a long strip's cells split into. A profile whose shade stays the same
+    /// across shows nothing more in many cells than in one, even if it changes along the part; any
+    /// other gets spans in proportion to its u extent.
+    /// </summary>
+    public int AcrossSpans => _variesAcross ? Mathf.RoundToInt(64 * System.MathF.Abs(_uSpan)) : 1;
 
     /// <summary>
     /// u is clamped before the mapping. On the mirrored half, u 0.25 reads part u 1 - 0.5 × 0.25 =
@@ -136,16 +157,67 @@
     // Only an engine gimbal's shading follows the height of its art.
     static bool FollowsHeight(LayeredPartArt art) => art.Kind == LayeredPartKind.EngineGimbal;
 
-    // A profile is uniform when all of its shades are equal.
-    static bool IsUniform(float[] shade)
-    {
-        for (int i = 1; i < shade.Length; i++)
-        {
-            // The comparison is exact. Arrays of zero or one element count as uniform.
-            if (shade[i] != shade[0]) return false;
-        }
-
-        return true;
+    /// <summary>
+    /// The first and last grid column that a profile with this u extent reads, both inclusive. An end
+    /// that falls between two columns takes in both, since a sample there blends them.
+    /// </summary>
+    /// <param name="uStart">Where the profile starts on the part's own u axis.</param>
+    /// <param name="uSpan">How much of the part's u it covers; negative when mirrored.</param>
+    static (int First, int Last) ColumnsRead(float uStart, float uSpan)
+    {
+        // A mirrored half runs downwards, so its start is the high end.
+        float uEnd = uStart + uSpan;
+        float low = System.MathF.Min(uStart, uEnd);
+        float high = System.MathF.Max(uStart, uEnd);
+
+        // The last column at or before the low end.
+        int first = 0;
+        while (first < ColumnCount - 1 && SurfaceShading.ColumnU(first + 1) <= low)
+        {
+            first++;
+        }
+
+        // The first column at or past the high end. The middle column thus belongs to both halves.
+        int last = ColumnCount - 1;
+        while (last > first && SurfaceShading.ColumnU(last - 1) >= high)
+        {
+            last--;
+        }
+
+        return (first, last);
+    }
+
+    // Whether any row holds two different shades between the given columns. Rows are not compared with
+    // each other; that is what VariesAlong does.
+    static bool VariesAcross(float[] shade, int rows, int first, int last)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            int rowStart = row * ColumnCount;
+            for (int a = first + 1; a <= last; a++)
+            {
+                // The comparison is exact, so a single span loses nothing of the stored shade.
+                if (shade[rowStart + a] != shade[rowStart + first]) return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Whether any of the given columns holds two different shades. A single row never varies along.
+    static bool VariesAlong(float[] shade, int rows, int first, int last)
+    {
+        for (int row = 1; row < rows; row++)
+        {
+            int rowStart = row * ColumnCount;
+            for (int a = first; a <= last; a++)
+            {
+                // Each row is compared with the top one, exactly as above.
+                if (shade[rowStart + a] != shade[a]) return true;
+            }
+        }
+
+        return false;
     }
 
     static PartSurfaceShadingProfile Build(Texture2D main, Texture2D? rotor, Rect2 rotorRect, bool followHeight)
@@ -167,7 +239,8 @@
         {
             var flat = new float[ColumnCount];
             System.Array.Fill(flat, 1f);
-            // A single row of full brightness is uniform, so MeshRows and AcrossSpans are both 1.
+            // A single row of full brightness varies in neither direction, so MeshRows and AcrossSpans
+            // are both 1, on the halves as well.
             return new PartSurfaceShadingProfile(flat, 1);
         }
 
